Stepping through a vehicle's images misbehaves when their Order values have gaps. With orders 0, 2 and 5, moving one step at a time shows the same image several times before the next one appears, and CurrentImageIndex reports orders that no image has. Stepping forward or backward should reach a different order each time and still wrap at both ends. After any assignment, CurrentImageIndex should report the order of the image actually shown, even if that differs from the assigned value. If there are no images, the current image should be null for every index, including negative ones, instead of throwing.

CurrentImageIndex holds an Order value, not a list position. The setter stores whatever it is given and corrects it only when it falls outside the lowest and highest order. Any value inside that range is kept, even when no image has that order. CurrentVehicleImage then has to make up for it: it looks for a matching Order, and if there is none it treats the same number as a list position, or returns the last image when the number is too large.

Those two readings of one number cause the problem. Take images listed with orders 0, 2 and 5, starting at 0, and add one to the index each time. Index 1 has no matching order, so it becomes list position 1, which is the image with order 2. Index 2 matches order 2, so the same image appears again. Indexes 3 and 4 are not below the count of three, so both return the last image, and index 5 matches that image a third time. Only index 6 wraps to 0. A full round takes six steps for three images.

The fallback also has a failure of its own. With an empty list the setter skips its range check, so stepping back from 0 stores -1. The getter finds no match, sees that -1 is less than a count of 0, and indexes the list with -1, which throws. The comment there says that an empty list gives null, but that holds only for indexes of zero or more. A non-empty list with negative orders and a gap can hit the same indexing with a negative number.

I want to fix this where the value is stored, not where it is read. If the setter only ever stores an order that some image has, the getter needs a single lookup and the index and the shown image cannot disagree. Improving the fallback in the getter would leave CurrentImageIndex at 1 or 3, so the next increment would start from a number that belongs to no image, and the repeated steps would remain.

When the assigned value falls in a gap, the setter has to choose a neighbour. Taking the closest order by distance does not work: with orders 0 and 5, a step from 0 to 1 would fall back to 0 and the user would never leave the first image. The direction of the move is what matters. I compare the new value with the stored index before overwriting it. A value equal or higher counts as forward and selects the lowest order that is not below it; a lower value counts as backward and selects the highest order that is not above it. An order that exists satisfies either filter and is its own result, so exact assignments keep their meaning.

With the same orders 0, 2 and 5, a step from 0 assigns 1, which resolves to 2. The next step assigns 3, which resolves to 5, and the one after assigns 6, which is above the highest order and wraps to 0. Going back from 0 assigns -1 and wraps to 5, then 4 resolves to 2, and 1 resolves to 0. Each direction visits the three images once per round. Neither filter can come up empty, because those branches run only when the value lies between the lowest and highest order.

I considered separate operations for next and previous, but code that navigates probably increments or decrements CurrentImageIndex already, and it would gain nothing until it was rewritten. Keeping the property as the only way to move improves that code as it stands. Record details are fetched for single records and also as a pair for double plates. Since the direction comes from each object's own stored index, the two members of a pair stay independent.

There is one visible consequence for direct jumps. Assigning 1 while the index is 5 used to show the image at list position 1, the one with order 2; now it counts as a backward move and lands on order 0. Reading the index afterwards gives 0 instead of 1. I accept that, because a position fallback inside a property that holds orders is the source of the confusion. Images that share an Order still resolve to the first of them in the list, as the lookup by Order does today.

The constructor needs no new logic. It assigns the recognized image's order, or 0 if there is none, through the setter, so the starting value follows the same rule. For an empty list the setter still keeps the assigned value, and the lookup simply finds nothing, so the getter returns null for -1 as well as for 0. Dropping the fallback assumes that the image list and its orders do not change after construction; that is probably so for fetched details, but it should be checked.

Tests should pin down a full round in both directions over orders 0, 2 and 5, checking the index and the image after each step. They should also cover the same orders in an unsorted list, since the old fallback depended on list order, and a single image, where every step stays on that image. An empty list should give null at 0, 1 and -1. A list with contiguous orders should behave exactly as it does now, including the wrap at both ends.

@@ -1,7 +1,8 @@
 /*
  * Provides the same current-image navigation as the record data class, but over a record interface
- * and with a fallback when no image has the current order. The index holds an Order value that
- * wraps between the lowest and highest order on each assignment.
+ * and skipping orders that no image has. The index holds an Order value. Each assignment wraps it
+ * between the lowest and highest order, and a value that falls in a gap between two orders moves
+ * on to the next existing order in the direction of the step.
  */
 using Dalledor;
 using System;
@@ -19,7 +20,8 @@
             Record = record;
             VehicleImages = vehicleImages;
 
-            // Goes through the setter, so the starting order is wrapped into range as well.
+            // Goes through the setter, so the starting order belongs to an existing image as well,
+            // unless there are no images.
             CurrentImageIndex = VehicleImages?.FirstOrDefault(x => x.IsRecognizedImage)?.Order ?? 0;
         }
 
@@ -29,6 +31,7 @@
         [NotNull]
         public IVehicleRegistrationLogRecord Record { get; }
 
+        // The order of an existing image, or the last assigned value when there are no images.
         private int _currentImageIndex;
 
         public int CurrentImageIndex
@@ -36,6 +39,10 @@
             get => _currentImageIndex;
             set
             {
+                // The direction has to be taken before the previous order is overwritten. It decides
+                // which neighbour is selected when no image has the assigned order.
+                var isForward = value >= _currentImageIndex;
+
                 _currentImageIndex = value;
 
                 if (VehicleImages.Count > 0)
@@ -53,6 +60,18 @@
                     {
                         _currentImageIndex = minOrder.Value;
                     }
+                    else if (isForward)
+                    {
+                        // The value is within range here, so at least one image passes the filter.
+                        // An order that exists is selected unchanged. Example with orders 0, 2 and
+                        // 5: going forward, 1 gives 2 and 3 gives 5.
+                        _currentImageIndex = VehicleImages.Where(x => x.Order >= value).Min(x => x.Order);
+                    }
+                    else
+                    {
+                        // The same going backward: 4 gives 2 and 1 gives 0.
+                        _currentImageIndex = VehicleImages.Where(x => x.Order <= value).Max(x => x.Order);
+                    }
                 }
             }
 
@@ -62,28 +81,9 @@
         {
             get
             {
-                // Images are matched by Order first.
-                var image = VehicleImages.FirstOrDefault(x => x.Order == CurrentImageIndex);
-
-                if (image == null)
-                {
-                    // With no matching order, the index is used as a list position, or the last
-                    // image is returned when the index is too large. Example with orders 0, 2 and
-                    // 5: index 1 gives the image at position 1, which has order 2; index 3 gives
-                    // the last image. An empty list gives null.
-                    if (CurrentImageIndex < VehicleImages.Count)
-                    {
-                        return VehicleImages[CurrentImageIndex];
-                    }
-                    else
-                    {
-                        return VehicleImages.LastOrDefault();
-                    }
-                }
-                else
-                {
-                    return image;
-                }
+                // The index always holds the order of an existing image when there are any, so only
+                // an empty list gives null.
+                return VehicleImages.FirstOrDefault(x => x.Order == CurrentImageIndex);
             }
         }
     }
